Code that runs an ads loader has to remember which media source and which event listener it passed to Start, and hand the same two back to Stop. Nothing in the API ties the two calls together, so an early return, an exception or a replaced listener field can leave the loader running or detach the wrong listener. Callers should be able to hold one run of a loader as a disposable value that stops exactly what it started, and stops it only once. Existing loaders and callers must keep working unchanged, and the documentation should explain the pairing.

The interface leaves the pairing of Start and Stop entirely to the caller. Stop takes an AdsMediaSource and an IAdsLoaderEventListener, and its documentation says that the listener must be the one that was passed to Start. That rule exists only as prose on a parameter. Start's remarks mention SetPlayer and Release but not Stop, so someone who reads about Start alone does not learn that a second call with matching arguments is owed.

In C# this kind of obligation is normally expressed with IDisposable and a using statement. IAdsLoader has IJavaPeerable as a base, but disposing a Java peer is about the managed wrapper and not about one run of the loader, so it cannot stand in for Stop. What is missing is an object whose lifetime is the run itself, and which remembers the source and listener that the run began with.

I want to put that in a small sealed class, AdsLoaderSession, next to the interface. Its static Start method takes the loader and the five values that IAdsLoader.Start needs, calls the loader, and returns a session holding the loader, the source and the listener. Dispose calls Stop with the stored pair. The ad tag, the ads identifier and the view provider are only needed to begin, so the session does not keep them.

The obvious alternative is a new member on IAdsLoader. I reject it because the interface is bound to a Java type through its Register attribute, and any C# class that implements it would have to supply the new member. A default interface method would avoid that break, but it would depend on language and runtime support that I would first have to check for this project. A separate class leaves the interface's members as they are. Code that gets an IAdsLoader from GetAdsLoader on the media source factory's provider compiles as before and can pass that loader straight to a session.

Take a caller that starts a loader with source A and listener L1, keeps the listener in a field, and later assigns L2 to that field. Today the caller's own Stop(A, L2) compiles and runs, although the documented contract asks for L1. With a session, the pair A and L1 is fixed when the run begins, so Dispose calls Stop(A, L1) whatever happens to the field afterwards. Likewise, if the caller throws between a plain Start and Stop, Stop is never reached unless the caller wrote a finally block, whereas a using statement around the session reaches it.

Disposing twice has to be harmless, because a using block and an explicit Dispose can easily overlap. The session's loader field doubles as the marker for this: Dispose copies it to a local, sets the field to null and only then calls Stop. A first Dispose therefore makes one Stop call and a second makes none. Clearing the field first also means that a listener which disposes the session again while Stop is running does not cause a nested Stop. The cost is that a Stop call that throws is not retried by a later Dispose, and I accept that, since the exception still reaches the caller.

If the loader's Start throws, the exception passes through and no session is created, so Stop is not called for a run that never began properly. A listener that is called back during Start cannot dispose the session yet, because the caller has not received it; the documentation of the static method only promises a session for a started run. I do not add locking. Loader calls probably all happen on one thread, and a lock here would suggest a guarantee that the loader itself does not make.

The session must not call Release. One loader can probably serve several runs, and Release gives up all of its resources, so that decision stays with whoever owns the loader. This creates an ordering rule, because disposing a session after Release would call Stop on a released loader. I state that rule in Release's remarks, describe the pairing on the interface and on Start, and tell readers of Stop not to call it directly for a run that a session owns.

A test can use a fake IAdsLoader that records its calls. It should pin down that starting a session forwards all five arguments unchanged, that Dispose passes the same source and listener instances to Stop, that two Dispose calls record one Stop, and that Release is never recorded. A fake whose Start throws should show the exception reaching the caller with no Stop recorded.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface for loaders of ads, which can be used with <see cref="AdsMediaSource"/>.
     /// </summary>
+    /// <remarks>
+    /// Each start must be paired with a stop for the same source and event listener.
+    /// Use <see cref="AdsLoaderSession"/> to have the pair kept together.
+    /// </remarks>
     [Register("com/google/android/exoplayer2/source/ads/AdsLoader", "", "Com.Google.Android.Exoplayer2.Source.Ads.IAdsLoaderInvoker")]
     public partial interface IAdsLoader : global::Android.Runtime.IJavaObject, global::Java.Interop.IJavaPeerable
     {
@@ -34,6 +38,9 @@
         /// <summary>
         /// Releases all resources used by the ad loader.
         /// </summary>
+        /// <remarks>
+        /// Dispose any <see cref="AdsLoaderSession"/> of this loader first, because disposing it calls the loader.
+        /// </remarks>
         [Register("release", "()V", "GetReleaseHandler:Com.Google.Android.Exoplayer2.Source.Ads.IAdsLoaderInvoker, fenreVio.ExoPlayer")]
         void Release();
 
@@ -56,6 +63,7 @@
         /// </summary>
         /// <remarks>
         /// Should be called after <see cref="SetPlayer(IPlayer)"/> is called and before <see cref="Release"/>.
+        /// Each call needs a matching <see cref="Stop(AdsMediaSource, IAdsLoaderEventListener)"/>, which <see cref="AdsLoaderSession"/> makes when it is disposed.
         /// </remarks>
         /// <param name="adsMediaSource">The <see cref="AdsMediaSource"/> that will load the ads.</param>
         /// <param name="adTagDataSpec">The ad tag data spec to load.</param>
@@ -71,10 +79,57 @@
         /// <remarks>
         /// Should be called when the source is no longer in use, for example after the media source
         /// has finished playback or been replaced by another media source.
+        /// Do not call this directly for a run that an <see cref="AdsLoaderSession"/> started; dispose the session instead.
         /// </remarks>
         /// <param name="adsMediaSource">The source this loader is loading ads for.</param>
         /// <param name="eventListener">The event listener that was passed to <see cref="Start(AdsMediaSource, DataSpec, Java.Lang.Object, IAdsLoaderAdViewProvider, IAdsLoaderEventListener)"/>.</param>
         [Register("stop", "(Lcom/google/android/exoplayer2/source/ads/AdsMediaSource;Lcom/google/android/exoplayer2/source/ads/AdsLoader$EventListener;)V", "GetStop_Lcom_google_android_exoplayer2_source_ads_AdsMediaSource_Lcom_google_android_exoplayer2_source_ads_AdsLoader_EventListener_Handler:Com.Google.Android.Exoplayer2.Source.Ads.IAdsLoaderInvoker, fenreVio.ExoPlayer")]
         void Stop(AdsMediaSource adsMediaSource, IAdsLoaderEventListener eventListener);
     }
+
+    /// <summary>
+    /// One run of an <see cref="IAdsLoader"/>, which lasts until the session is disposed. The loader itself is not released.
+    /// </summary>
+    public sealed class AdsLoaderSession : IDisposable
+    {
+        private readonly AdsMediaSource adsMediaSource;
+        private readonly IAdsLoaderEventListener eventListener;
+        private IAdsLoader adsLoader;
+
+        private AdsLoaderSession(IAdsLoader adsLoader, AdsMediaSource adsMediaSource, IAdsLoaderEventListener eventListener)
+        {
+            this.adsLoader = adsLoader;
+            this.adsMediaSource = adsMediaSource;
+            this.eventListener = eventListener;
+        }
+
+        /// <summary>
+        /// Starts the loader and returns the session that stops it again.
+        /// </summary>
+        /// <param name="adsLoader">The loader to start. Its player must already be set.</param>
+        /// <param name="adsMediaSource">The <see cref="AdsMediaSource"/> that will load the ads.</param>
+        /// <param name="adTagDataSpec">The ad tag data spec to load.</param>
+        /// <param name="adsId">An opaque identifier for the ad playback state across start/stop calls.</param>
+        /// <param name="adViewProvider">Provider of views for the ad UI.</param>
+        /// <param name="eventListener">The <see cref="IAdsLoaderEventListener"/> to notify until the session is disposed.</param>
+        /// <returns>The session for the started run.</returns>
+        public static AdsLoaderSession Start(IAdsLoader adsLoader, AdsMediaSource adsMediaSource, DataSpec adTagDataSpec, Java.Lang.Object adsId, IAdsLoaderAdViewProvider adViewProvider, IAdsLoaderEventListener eventListener)
+        {
+            adsLoader.Start(adsMediaSource, adTagDataSpec, adsId, adViewProvider, eventListener);
+            return new AdsLoaderSession(adsLoader, adsMediaSource, eventListener);
+        }
+
+        /// <summary>
+        /// Stops the loader with the source and event listener it was started with. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IAdsLoader startedLoader = adsLoader;
+            if (startedLoader != null)
+            {
+                adsLoader = null;
+                startedLoader.Stop(adsMediaSource, eventListener);
+            }
+        }
+    }
 }
